TextureUV does not keep its COM reference counting balanced. Releasing a wrapper whose texture is still used elsewhere leaves the texture attached, so disposing the wrapper later takes away a second reference that belongs to somebody else. Shallow copies usually hold no reference, yet give one back when disposed, which can destroy the texture under the original.

Each wrapper, copies included, should hold one reference and return it exactly once. After a release the wrapper should no longer expose the texture. Disposing one holder must not clear the debug name of a texture others still use.

I start from what a TextureUV owes its texture. The present ReleaseReferenceAndDispose reads the reference count, disposes the SharpDX object when the count is 1, and calls Marshal.Release when the count is above 1. Either way exactly one reference goes away. So the class already behaves as if every wrapper owns one reference, however it was constructed. The trouble is that other parts of the class do not honour that rule.

The first breach is in the shared case. When the count is above 1 the method releases natively but leaves m_texture set. The wrapper has given its reference back and still looks like an owner. The next call, or a later Dispose, passes the same checks and releases again. In the branch for a count of 1, m_texture becomes null, so the two branches leave the wrapper in different states after the same request.

Take a texture with a count of 2, one reference for the wrapper and one for another holder. ReleaseReferenceAndDispose(false) reads 2 and releases, which leaves 1. If the wrapper is then disposed, m_texture is still there, the method reads 1, concludes that it is the last owner and disposes the texture. The other holder now has a dead texture, although it never let go. The engine does call the method directly with false in its cleanup code, so a later Dispose on the same wrapper is probably an ordinary sequence.

The second breach is ShallowCopy. It passes m_bTextureRefIncreased as the addref argument, and that field starts out as whatever addref was for the original. Most wrappers that the engine builds pass false, so their copies take no reference. The copy still releases one when it is disposed, because ReleaseReferenceAndDispose never looks at the field.

With a count of 1 and a copy made from such a wrapper, the count stays 1. Disposing the copy reads 1 and disposes the shared SharpDX object, so the original is left holding a disposed texture. With the new lines the copy raises the count to 2. Disposing it reads 2 and releases down to 1, the original keeps a live texture, and its own disposal reads 1 and really frees it.

The field itself is part of the confusion. GetRenderTargetSurface sets it to true because a reference was added for the caller, which says nothing about what the wrapper owns. A side effect is that copies made after that call take a reference, while copies made before it do not. UpdateFromStream sets it as well. Its only reader is ShallowCopy, and once copies always take a reference there is nothing left to read. It is private, so I can drop it without affecting other files.

I consider turning the field into a proper ownership flag that the release method checks, and reject it. m_texture is an internal field, and the texture drawing code assigns it directly on an existing wrapper. A flag cleared by an earlier release would stay false after such an assignment, and the new texture would never be released. Making a non-null m_texture mean that one reference is owned needs no second piece of state and keeps working when the field is assigned from outside.

So the release method takes the texture into a local and sets m_texture to null before it acts on the count. Both branches then leave the wrapper detached, and a second call returns at the null check. I read the count before detaching, so if the native pointer is already zero and Marshal.AddRef throws, the wrapper is left as it was, just as today. Reading the count moves into a small helper, which keeps the balanced AddRef and Release pair apart from the one Release that really gives something up.

I keep the split between disposing the SharpDX object and releasing natively. It would be tempting to call Dispose on the object in every case, since that also releases one reference. But a wrapper and its shallow copy share the same Texture2D instance, and disposing that instance clears its native pointer for both. Only the last holder may do that. The branch for a count above 1 therefore stays native, and I say why in a comment.

The debug name belongs to the same problem. Dispose sets DebugName to null before it knows whether anyone else still uses the texture, although the comment there speaks of a texture that is disposed or removed. With copies now holding references, disposing a copy would strip the name from a texture that the original still draws with. The release method already clears the name in the branch for the last reference, so the unconditional clearing in Dispose goes and that one remains.

The constructors keep their meaning for existing callers. With addref true a new reference is taken, and with false the wrapper takes over the one the caller holds. That is what the release path has always implied, so I document it on the constructor. GetRenderTargetSurface still adds a reference for its caller and returns the same object. UpdateFromStream still takes the incoming pointer without adding a reference, because the reference arrives with it.

Two effects need checking in the rest of the program. Code that reads m_texture after releasing a wrapper now finds null even when the texture is shared. It must already cope with that when the count is 1, so I expect no trouble, but the cleanup code deserves a look. Also, a shallow copy that nobody disposes now keeps the texture alive, where before it usually held nothing. That is the right contract for a disposable wrapper, but callers of ShallowCopy should be checked for it.

One case stays as it is. If somebody disposes the SharpDX object directly while a wrapper still holds it, Dispose skips the release because no pointer is left, and a reference taken with addref is lost. Solving that would need a separate SharpDX object per wrapper, which would change object identity for anyone comparing textures. That is a larger step than balancing the count.

A test should work with real reference counts, on a small texture from a WARP device. One case adds an extra reference, calls ReleaseReferenceAndDispose twice and then Dispose, and expects the count to drop by exactly one and HasTexture to be false. Another makes a shallow copy of a wrapper built with addref false, disposes the copy, and expects the original's texture to be undisposed with its debug name intact. A third disposes both, in either order, and expects the texture to be disposed only after the second.

@@ -19,9 +19,12 @@
     /// <summary>Class for holding texture data for DX11</summary>
     internal class TextureUV : TextureUVBase
     {
+		/// <summary>
+		/// The wrapped texture. While it is set, this wrapper owns exactly one COM reference to it.
+		/// Code that assigns a texture here hands that reference over to the wrapper.
+		/// </summary>
 		internal SharpDX.Direct3D11.Texture2D m_texture;
 		internal SharpDX.DXGI.Format m_format;
-		bool m_bTextureRefIncreased;
 		/// <summary>
 		/// A temporary texture only helps update the data of another texture.
 		/// </summary>
@@ -42,12 +45,18 @@
         }
 
         internal float m_alpha = 1.0f;
+        /// <summary>Wrap a Dx texture</summary>
+        /// <param name="o">Dx texture object</param>
+        /// <param name="addref">
+        /// True to take a new COM reference, so that the caller keeps its own.
+        /// False to take over the reference that the caller holds.
+        /// </param>
         public TextureUV(
             SharpDX.Direct3D11.Texture2D o, bool addref = false)
             : base(null)
         {
-            // With addref the wrapper holds its own COM reference to the texture.
-            m_bTextureRefIncreased = addref;
+            // Either way the wrapper ends up owning one reference, which it gives back
+            // in ReleaseReferenceAndDispose.
             if (o != null)
             {
                 m_texture = o;
@@ -69,33 +78,40 @@
         {
             if (disposing && m_texture != null && !m_texture.IsDisposed && m_texture.NativePointer != IntPtr.Zero)
             {
+                // Gives back the reference owned by this wrapper. The texture is disposed, and its
+                // debug name cleared, only if that was the last reference. Otherwise the other
+                // holders keep using the texture under its name.
+                ReleaseReferenceAndDispose(true);
+            }
+            m_texture = null;
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Gives back the one reference this wrapper owns and detaches the wrapper from the texture.
+        /// The texture itself is disposed only when nobody else refers to it any more.
+        /// Further calls do nothing until the wrapper is given another texture.
+        /// </summary>
+        /// <param name="fromDispose">True when the wrapper itself is being disposed</param>
+        internal void ReleaseReferenceAndDispose(bool fromDispose = false)
+        {
+            if (m_texture == null)
+                return;
+
+            int count = GetReferenceCount(m_texture.NativePointer);
+
+            // Detach before releasing: the reference is given back only once, whether or not
+            // the texture lives on for other holders.
+            SharpDX.Direct3D11.Texture2D texture = m_texture;
+            m_texture = null;
+
+            // A count of 1 means only this wrapper still refers to the texture, so it is disposed.
+            if (count == 1)
+            {
                 // allow naming a texture only once so that it is permanently identifiable, 
                 // once the texture is disposed or removed from the graphics device-
                 // setting name to null allows slightly better use of debug layer to tell how long objects of the supplied name live for
-                m_texture.DebugName = null;
-
-                // Releases the texture only if this wrapper holds the last reference.
-                ReleaseReferenceAndDispose(true);
-            }
-            m_texture = null;
-            base.Dispose(disposing);
-        }
-        internal void ReleaseReferenceAndDispose(bool fromDispose = false)
-        {
-            if (m_texture == null)
-                return;
-            // AddRef then Release reads the current reference count without changing it.
-            var count = Marshal.AddRef(m_texture.NativePointer);
-            count = Marshal.Release(m_texture.NativePointer);
-            // A count of 1 means only this wrapper still refers to the texture, so it is disposed.
-            if (count == 1)
-            {
-                // allow naming a texture only once so that it is permanently identifiable, 
-                // once the texture is disposed or removed from the graphics device-
-                // setting name to null allows slightly better use of debug layer to tell how long objects of the supplied name live for
-                m_texture.DebugName = null;
-                m_texture.Dispose();
-                m_texture = null;
+                texture.DebugName = null;
+                texture.Dispose();
 
                 if (fromDispose)
                 {
@@ -105,18 +121,33 @@
                 }
             }
             else if (count > 1)
-                Marshal.Release(m_texture.NativePointer);
+            {
+                // The SharpDX object may be shared with other wrappers, and disposing it would
+                // clear the native pointer for all of them. Only the native reference is released.
+                Marshal.Release(texture.NativePointer);
+            }
+        }
+
+        /// <summary>Reads the current COM reference count of a texture without changing it</summary>
+        /// <param name="nativeTexture">Native pointer of the texture</param>
+        private static int GetReferenceCount(IntPtr nativeTexture)
+        {
+            // AddRef and Release balance each other, Release returns the count that remains.
+            Marshal.AddRef(nativeTexture);
+            return Marshal.Release(nativeTexture);
         }
 
         public override TextureUVBase ShallowCopy()
         {
-            // The copy shares the same native texture and is not given its own reference.
-            return new TextureUV(m_texture, m_bTextureRefIncreased);
+            // The copy shares the same native texture but always takes its own reference, because
+            // it gives one back when it is disposed. The original and the copy can therefore be
+            // disposed in any order.
+            return new TextureUV(m_texture, true);
         }
         public override object GetRenderTargetSurface()
         {
-            m_bTextureRefIncreased = true;
-            // The caller receives the texture with an added reference.
+            // The caller receives the texture with an added reference, which is the caller's to
+            // release. The reference owned by this wrapper is not affected.
             Marshal.AddRef(m_texture.NativePointer);
             return m_texture;
         }
@@ -132,8 +163,8 @@
                 IntPtr pTexture = *(IntPtr*)pData;
                 m_texture = CppObject.FromPointer<SharpDX.Direct3D11.Texture2D>(pTexture);
             }
-            // We should not increase reference count since it is already increased
-            m_bTextureRefIncreased = true;
+            // We should not increase reference count since it is already increased:
+            // the wrapper takes over that reference and gives it back when it releases the texture.
         }
         public override void UpdateFromObject()
         {
